In the expiration filter section, the spinner for choosing the expiration date type stops responding when the expiration range is not enabled, but nothing in this section makes it look any different. A user can tap a control that seems usable and get no reaction. Make the spinner visibly faded while it is disabled and fully opaque while it is enabled, following the view model as it changes. The date-range spinner should stay as it is.

The expiration date type spinner has its Enabled property bound to IsExpirationRangeEnabled, and the comment above that binding says it is disabled rather than hidden. That is a sensible choice, because the user can still see which type is selected. However, Enabled is the only thing that follows the flag here. Whether the control also looks inactive is left to the platform style and the item template, and a custom template probably does not react to the disabled state by itself. The section should state the visual cue explicitly.

I want the opacity to come from the same view model property as Enabled, so the two cannot drift apart. Setting Alpha once while the view is built would not do, since the flag can change while the section is on screen. Hiding the spinner would contradict the existing comment and lose the visible selection. A separate disabled item template would mean a new layout and swapping templates at runtime, which is a lot for a simple fade. A second binding on the same spinner, from the same source to Alpha, fits the way this section is already put together.

Alpha is a float and the source is a bool, so the binding needs a conversion. I use a small private converter derived from MvxValueConverter, nested in this factory because nothing else needs it, with the two opacity values kept beside the mapping. With IsExpirationRangeEnabled false, the present lines set Enabled to false and leave Alpha alone, so the spinner stays at its normal full opacity. With the new binding, Enabled is still false and Alpha becomes 0.4. With the flag true, Enabled is true and Alpha is 1, which is how an enabled spinner is drawn today. I pick 0.4 so that the control clearly reads as inactive while its text can still be made out.

One edge case is a source that cannot be resolved yet, for example before a view model is attached. MvvmCross then probably falls back to the default of the target type. For Enabled that is false, which is harmless, but for a float it is zero, which would make the spinner fully transparent. I therefore give the Alpha binding a fallback equal to the disabled opacity, which also matches what Enabled would show at that moment.

The other risk is the linker. The binding expression only reads Alpha, while the setter is reached through reflection, so a release build that links the platform assemblies could drop the setter. Assigning the opaque value directly before binding keeps a real reference to it and gives the spinner a defined starting state. This is worth checking in a linked build, since a debug build would probably not reveal the problem.

The date-range spinner takes its enabled flag from IsDateFromToPartEnabled, a different condition, so I leave it alone. A test should pin down that the expiration type spinner has Alpha 0.4 with the flag false and 1 with it true, and that toggling the flag on a live view updates Alpha and Enabled together. It should also confirm that the selected expiration date is unchanged by such a toggle, because fading is purely presentational.

@@ -3,13 +3,17 @@
  * code, padded, given display and dropdown item templates, and placed in its holder layout. Its
  * list, its selection and its enabled state are bound to the view model. InitDateFromToSpinner
  * then sets up the date-range spinner. A DateFromToComponentViewFactory resolved from the IoC
- * container binds the from/to date part into the same binding set and view.
+ * container binds the from/to date part into the same binding set and view. The expiration date
+ * type spinner is also drawn faded while it is disabled.
  */
+using System;
+using System.Globalization;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
 using MvvmCross;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.Views;
 using Pohoda.Core.Filters.SectionModels.ItemTemplateSections;
@@ -41,6 +45,15 @@
 			// The spinner is disabled, not hidden, when IsExpirationRangeEnabled is false.
 			fluentBindingDescriptionSet.Bind(expirationDateTypeSpinner).For(v => v.Enabled).To(vm => vm.IsExpirationRangeEnabled);
 
+			// The direct assignment gives a defined start value and keeps the Alpha setter, which the
+			// binding reaches only through reflection, from being removed by the linker.
+			expirationDateTypeSpinner.Alpha = EnabledToAlphaConverter.EnabledAlpha;
+			// The opacity follows the same flag as Enabled. The fallback keeps the spinner visible
+			// while the source cannot be resolved.
+			fluentBindingDescriptionSet.Bind(expirationDateTypeSpinner).For(v => v.Alpha).To(vm => vm.IsExpirationRangeEnabled)
+				.WithConversion(new EnabledToAlphaConverter())
+				.WithFallback(EnabledToAlphaConverter.DisabledAlpha);
+
 			// The date-range spinner takes its list, its selection and its enabled flag from
 			// Filter.DateFromToFilter and Filter.IsDateFromToPartEnabled.
 			InitDateFromToSpinner(context, commonBindingContextOwner, view, fluentBindingDescriptionSet, vm => vm.Filter.DateFromToFilter.DateRangeTypes, vm => vm.Filter.DateFromToFilter.SelectedDateRangeType, vm => vm.Filter.IsDateFromToPartEnabled);
@@ -50,5 +63,18 @@
 			// and view model types.
 			Mvx.IoCProvider.Resolve<DateFromToComponentViewFactory>().BindComponent<ExpirationFilterSectionModel, ExpirationFilterSectionViewModel>(fluentBindingDescriptionSet, view);
 		}
+
+		// Maps an enabled flag to the opacity of the spinner.
+		private sealed class EnabledToAlphaConverter : MvxValueConverter<bool, float>
+		{
+			public const float EnabledAlpha = 1f;
+			// Faded enough to look inactive, while the selected item stays readable.
+			public const float DisabledAlpha = 0.4f;
+
+			protected override float Convert(bool value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return value ? EnabledAlpha : DisabledAlpha;
+			}
+		}
 	}
 }
